The console can only act on text boxes, combo boxes, check boxes, option buttons, buttons, the first tree and the first list view. A dialog with a tab control shows only the front page's controls, and there is no way to bring another page forward. List boxes, number boxes and date pickers can be neither set nor properly shown: every attempt ends in "can't set …". A person using a dialog from the console should be able to switch tab pages, choose one or several list items, and enter a number or a date. They should also see each of these controls' current state in the dialog listing.

Today `Run` finds the control by its Name, or by a button caption, and then switches on the command. The `set` case knows two kinds of control: a `ComboBox`, whose item is matched by `ToString`, and a `TextBoxBase`, whose `Text` is replaced. Anything else breaks out of the switch and prints "can't set …". A `ListBox` is neither, so it is refused. So are a `NumericUpDown`, which derives from `UpDownBase` and not from `TextBoxBase`, and a `DateTimePicker`. There is no command at all for tab pages. "tab Advanced" reaches no case and prints "can't tab Advanced in Options" for a dialog titled Options.

The tab gap matters more than it looks. The `dialog` listing filters on `c.Visible`, and a control on a page that is not in front reports itself invisible, so a person sees only the front page. That is right, because it is what a person at the screen sees. But the person then has no way to reach the rest. The listing also skips `Panel`, and a `TabPage` is a panel. So the pages never appear, and the tab control falls to the default branch of `Describe`, which prints its `Text`, probably empty. A new `tab` command is needed, and the tab control's line in the listing should show its pages.

For `tab` I follow the way the file already finds things. The argument first goes through the usual lookup by Name. If that yields a `TabPage`, it is used. Otherwise I look through every `TabPage` in the dialog for one whose caption, with `&` markers removed, equals the whole argument. Buttons are matched by caption the same way. "tab Advanced" then works, and so does "tab m_tpAdvanced" when that is the page's Name. If the Name lookup finds some other control, such as a text box that happens to share the word, it is not a page, and the caption search still runs. A page whose parent is not a `TabControl` is left to the "can't" message. If the tab control is disabled, the command says so, as `check` already does. The page is brought forward through `SelectedTab`, which is what a click on its tab does. From then on `dialog` lists that page's controls, because they become visible.

I considered handling tab pages through `click`. But a `TabPage` is not an `IButtonControl`, and bending `click` would blur a rule that the comment there states plainly. A separate command that names what a person does is clearer.

For a list box, `set` should behave like it does for a combo box when the list allows only one choice. The whole text after the control name is matched against each item's `ToString`. A match becomes `SelectedIndex`, and no match gives -1, which leaves nothing chosen. Empty text clears the choice, as the existing comment promises. Using the whole text matters, because an item such as "Smith, John" must stay findable.

When the list allows several choices, the text is split on commas, trimmed, and stripped of empty parts. Every wanted name must exist before anything changes. If one is missing, the command prints "no item X in <list name>" and the selection stays as it was, the same way `node` stops at the first part not found. When all names are found, `ClearSelected` runs, then `SetSelected` for each matching index. Exactly the named items end up chosen, which matches how `row` clears before it selects. Duplicate item texts are all chosen. A list whose `SelectionMode` is `None` prints that it allows no choice. I put this in a private helper so that the `set` case stays readable.

For a number box, `Value` throws when it is given a number outside `Minimum`..`Maximum`. An uncaught exception would surface through Program's caller as an error, rather than as the sentence a person needs. So I parse with `decimal.TryParse` and then check the range, and both failures are told. Suppose a box named count has Minimum 0 and Maximum 100. Today "set count 250" prints "can't set count 250 in Options". With the new code it prints "count must be from 0 to 100", and the value is left alone. "set count 42" sets 42, where today it is refused. Empty text cannot empty a number box, so it is reported as "count needs a number, not """. I update the comment on `set` to say that a number box or a date picker must be given a value.

Parsing uses `CultureInfo.InvariantCulture`, so "2.5" means the same on any machine. That needs `using System.Globalization`. The range message and the listing print numbers invariantly too, so what a person reads can be typed back.

A date picker gets the same treatment. `DateTime.TryParse` with the invariant culture turns "2024-03-01" into the first of March. The value is then checked against `MinDate` and `MaxDate`, because assigning outside them throws as well. The listing shows the picker's value as yyyy-MM-dd HH:mm, a form the parser reads back.

In `Describe`, a list box shows "= chosen, … of: all, …", like the combo box line. A number box shows its value and its range. A tab control shows each page caption, with the page in front in brackets, for example "General, [Advanced]". The default branch used to append " (disabled)" to disabled controls. The new number, date and list lines keep that marker, so a disabled control still reads as disabled. The `ListBox` branch catches `CheckedListBox` too, since it derives from `ListBox`. It shows the chosen items, not the checked ones, and checking items stays outside this work.

A number box is probably built from an inner edit box and its arrow buttons as child controls. Since `All` walks into children, the listing would then show a nameless text box beside every number box, and that would duplicate and confuse. I therefore leave out any control whose parent is an `UpDownBase`. Its owner already describes the value. The comment on the listing filter is rewritten to say why pages and these parts are skipped.

Nothing changes for callers beyond the new behaviour. `Raise` and `TopDialog` keep their signatures. The existing `Run("click", …)` call works as before, since neither the button lookup nor `click` is touched. Unknown commands still reach "can't …". The `Run` summary gains a sentence saying that a value a control cannot take is reported and leaves the control as it was. The help text that Program prints probably also needs a line for `tab`, but that belongs to Program.

A test should pin down several things. "tab" by caption and "tab" by Name both switch `SelectedTab`, and a hidden page's controls appear in `dialog` only afterwards. A single-choice list takes text containing a comma, and an unknown item clears it. A multi-choice list with one unknown name keeps its earlier selection. Out-of-range and non-numeric input leave a number box unchanged and print the messages. An invariant date string sets the picker, and in the listing a number box appears without nameless child lines.

@@ -1,6 +1,7 @@
 // The example's way for a person to use the add-in's dialogs from the console: the open dialog's
 // named controls are listed, typed into and clicked, as a person does with the mouse.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The command picks the action and the argument is its text. An unknown command, or a
-        /// control of the wrong kind, falls out of the switch to the "can't" message.
+        /// control of the wrong kind, falls out of the switch to the "can't" message. A value the
+        /// control cannot take is told and leaves the control as it was.
         /// </summary>
         public static void Run(string command, string argument)
         {
@@ -38,8 +40,10 @@
                     // On a dialog without that field GetField gives null, and only the controls
                     // are listed.
                     if (message != null) { Console.WriteLine("  " + message.GetValue(dialog)); }
-                    // Panels are skipped, and labels are listed only when they have no Name.
-                    foreach (var c in All(dialog).Where(c => c.Visible && !(c is Panel) && (!(c is Label) || c.Name.Length == 0)))
+                    // Panels are skipped (a tab page is one, and its tab control lists it), labels
+                    // are listed only when they have no Name, and the parts a number box is built
+                    // from are left to the number box itself.
+                    foreach (var c in All(dialog).Where(c => c.Visible && !(c is Panel) && !(c.Parent is UpDownBase) && (!(c is Label) || c.Name.Length == 0)))
                     {
                         Console.WriteLine("  {0,-28} {1,-10} {2}", c.Name, c.GetType().Name, Describe(c));
                     }
@@ -61,7 +65,8 @@
                     break;
                 case "set":
                     // Everything after the control name is the text; when there is none, the box
-                    // is emptied or the list's choice is cleared.
+                    // is emptied or the list's choice is cleared. A number box or a date picker
+                    // always holds a value, so for them the text must be one.
                     string text = words.Length > 1 ? words[1] : string.Empty;
                     if (control is ComboBox)
                     {
@@ -69,6 +74,48 @@
                         // Items are matched by ToString; with no match SelectedItem is set to
                         // null, which leaves nothing chosen.
                         combo.SelectedItem = combo.Items.Cast<object>().FirstOrDefault(i => i.ToString() == text);
+                        return;
+                    }
+                    if (control is ListBox) { SelectItems((ListBox)control, text); return; }
+                    if (control is NumericUpDown)
+                    {
+                        var number = (NumericUpDown)control;
+                        decimal value;
+                        // The number is read the same way whatever the machine's culture, with "."
+                        // as the decimal point.
+                        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                        {
+                            Console.WriteLine(words[0] + " needs a number, not \"" + text + "\"");
+                            return;
+                        }
+                        // Setting Value outside the range throws, so the range is checked first
+                        // and told to the person.
+                        if (value < number.Minimum || value > number.Maximum)
+                        {
+                            Console.WriteLine(words[0] + " must be from " + number.Minimum.ToString(CultureInfo.InvariantCulture) + " to " + number.Maximum.ToString(CultureInfo.InvariantCulture));
+                            return;
+                        }
+                        number.Value = value;
+                        return;
+                    }
+                    if (control is DateTimePicker)
+                    {
+                        var picker = (DateTimePicker)control;
+                        DateTime date;
+                        // Dates are read with the invariant culture, so 2024-03-01 is the first of
+                        // March on any machine.
+                        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        {
+                            Console.WriteLine(words[0] + " needs a date, not \"" + text + "\"");
+                            return;
+                        }
+                        // As with a number box, Value throws outside MinDate to MaxDate.
+                        if (date < picker.MinDate || date > picker.MaxDate)
+                        {
+                            Console.WriteLine(words[0] + " must be from " + picker.MinDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + picker.MaxDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                            return;
+                        }
+                        picker.Value = date;
                         return;
                     }
                     if (control is TextBoxBase) { control.Text = text; return; }
@@ -103,6 +150,17 @@
                     // number throws, and Program's caller prints it as an error.
                     list.Items[int.Parse(argument) - 1].Selected = true;
                     return;
+                case "tab":
+                    // A page is found by its Name, as any control, or else by its caption with &
+                    // markers removed, on any tab control of the dialog.
+                    var page = control as TabPage ?? All(dialog).OfType<TabPage>().FirstOrDefault(p => p.Text.Replace("&", "") == argument);
+                    if (page == null || !(page.Parent is TabControl)) { break; }
+                    var tabs = (TabControl)page.Parent;
+                    if (!tabs.Enabled) { Console.WriteLine(argument + " is disabled"); return; }
+                    // As a person's click on the page's tab: the page comes to the front and its
+                    // controls become visible, so "dialog" lists them from then on.
+                    tabs.SelectedTab = page;
+                    return;
             }
             Console.WriteLine("can't " + command + " " + argument + " in " + dialog.Text);
         }
@@ -134,6 +192,34 @@
             {
                 yield return c;
                 foreach (var child in All(c)) { yield return child; }
+            }
+        }
+
+        /// <summary>
+        /// Chooses items by their text as a person clicks them: a list of one choice takes the
+        /// whole text, a list of several takes names separated by commas, so "a, c" chooses a and c
+        /// and nothing else stays chosen.
+        /// </summary>
+        private static void SelectItems(ListBox box, string text)
+        {
+            var items = box.Items.Cast<object>().ToList();
+            if (box.SelectionMode == SelectionMode.None) { Console.WriteLine(box.Name + " allows no choice"); return; }
+            // The whole text, commas and all, as for a combo box; with no match -1 leaves nothing
+            // chosen.
+            if (box.SelectionMode == SelectionMode.One)
+            {
+                box.SelectedIndex = items.FindIndex(i => i.ToString() == text);
+                return;
+            }
+            // The selection only changes when every name is found, as "node" leaves the tree alone
+            // when a part is missing.
+            var wanted = text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            var missing = wanted.FirstOrDefault(w => items.All(i => i.ToString() != w));
+            if (missing != null) { Console.WriteLine("no item " + missing + " in " + box.Name); return; }
+            box.ClearSelected();
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (wanted.Contains(items[index].ToString())) { box.SetSelected(index, true); }
             }
         }
 
@@ -144,6 +230,14 @@
             // A password box's text is never printed.
             if (c is TextBox) { return ((TextBox)c).UseSystemPasswordChar ? "(password)" : "\"" + c.Text + "\""; }
             if (c is ComboBox) { var combo = (ComboBox)c; return "= " + combo.SelectedItem + "  of: " + string.Join(", ", combo.Items.Cast<object>()); }
+            string disabled = c.Enabled ? "" : " (disabled)";
+            // A list shows its chosen items before all of them, as a combo box does.
+            if (c is ListBox) { var box = (ListBox)c; return "= " + string.Join(", ", box.SelectedItems.Cast<object>()) + "  of: " + string.Join(", ", box.Items.Cast<object>()) + disabled; }
+            // Numbers and dates are shown in the form that "set" reads back.
+            if (c is NumericUpDown) { var number = (NumericUpDown)c; return "= " + number.Value.ToString(CultureInfo.InvariantCulture) + "  from " + number.Minimum.ToString(CultureInfo.InvariantCulture) + " to " + number.Maximum.ToString(CultureInfo.InvariantCulture) + disabled; }
+            if (c is DateTimePicker) { return "= " + ((DateTimePicker)c).Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + disabled; }
+            // Each page's caption, the one in front in brackets: General, [Advanced].
+            if (c is TabControl) { var tabs = (TabControl)c; return string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p == tabs.SelectedTab ? "[" + p.Text.Replace("&", "") + "]" : p.Text.Replace("&", ""))) + disabled; }
             if (c is TreeView) { return string.Join(", ", Nodes(((TreeView)c).Nodes, "")) + (((TreeView)c).SelectedNode == null ? "" : "  selected: " + ((TreeView)c).SelectedNode.FullPath); }
             // Each row shows its first two columns: subitems a, b, c print as "a -> b".
             if (c is ListView) { return string.Join("; ", ((ListView)c).Items.Cast<ListViewItem>().Select(i => string.Join(" -> ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text)))); }
